A legacy PDB function record tells us where its code starts, as a segment and offset, but not where that code ends. The size field is skipped, so anyone holding an address inside a function body can't tell from the record whether the function covers it, or how far into the code it lies.

Let the function record report the size and end of its code, answer whether a given combined segment/offset value falls inside it, and translate such a value to an offset from the function's start. An address outside the code must be reported as such. Everything the record already exposes stays unchanged.

The struct is a view over a record in memory, and each field it exposes is read at a fixed position. The run of fields has a hole: Next is read at 8 and DebugStart at 16, with nothing reading the four bytes at 12. In the managed procedure record layout, that position holds the length of the procedure's code. Because it is never surfaced, SegmentOffset gives a start with no matching end, and the record describes a point where it could describe a range.

That matters as soon as the address in hand is not the very first one of a function. The data source keys functions by SegmentOffset in a dictionary, and the sequence point code looks statements up with the same value, so both work on exact starts. Take a function in segment 1 at offset 0x10 whose length field says 0x20. SegmentOffset is 0x100000010. For the address 0x100000018, the present members only let me see that it is not the start; nothing says whether it is 8 bytes into this function or somewhere past its end.

I want to read the length as its own property, derive an exclusive end from it, and build one containment test and one translation on top. With the same function, the end becomes 0x100000030. The address 0x100000018 is contained and translates to 8, the start itself translates to 0, and 0x100000030 is rejected because it is the first byte after the code. An exclusive end is the natural choice here, since two functions laid out back to back then never both claim the boundary address.

DebugStart and DebugEnd are the tempting alternative, because they are already exposed and sound like a range. I don't want to use them: they mark the part of the procedure that is meant for debugging, which probably leaves out any prologue and epilogue, so a valid address near either edge could be refused. EndPosition is no help either, despite its name. The data source passes it to the cursor's Goto, so it is a position in the symbol stream and has nothing to do with code addresses. The similar names are a good reason to say in the new comments that the length is in bytes of code.

The combined 64-bit value is the right currency for the new members, because SegmentOffset already produces it and callers already use it as a key. It also makes the segment check fall out of the comparison: 0x200000018 has the same low half as the contained address but sits in segment 2, far above the end, so it is refused without a separate test. The narrowing to 32 bits in the translation is safe, because it only happens after containment holds, when the difference is smaller than a length that is itself 32 bits wide. A record whose offset plus length runs past 32 bits would carry into the segment half. I take that as a damaged record and don't add handling for it.

A length of zero deserves a thought. The end then equals the start, the two comparisons cannot both hold, and the function contains nothing, not even its own start address. That is the honest answer for an empty range. When translation fails it returns false and leaves zero in the out parameter, and since zero is also the valid result for the first byte, callers have to look at the return value; the comment on that method says so. Nothing existing changes its position or its value, so the current lookups keep getting what they get today.

A test should build a record with known bytes and pin the length being read from position 12 and no neighbour. It should then check the start, a middle address, the last contained address 0x10000002F, the exclusive end, an address just below the start, the same offset in another segment, and a zero length. The field position itself is still worth confirming against a real symbol file, because a synthetic record would only repeat my reading of the layout.

@@ -1,7 +1,9 @@
 /*
  * Views a legacy PDB function symbol record in place, reading each field at a fixed offset on
  * demand. It exposes the custom metadata and scope records that follow it as enumerations filtered
- * by record type and bounded by EndPosition.
+ * by record type and bounded by EndPosition. It also exposes the range of code the function
+ * covers, so that an address inside the body can be matched to the function and translated to an
+ * offset from its start.
  */
 using nCrunch.Compiler.Cil.Utility;
 
@@ -19,6 +21,11 @@
         public uint Parent => _address.ReadUInt32();
         public uint EndPosition => (_address + 4).ReadUInt32();
         public uint Next => (_address + 8).ReadUInt32();
+        /// <summary>
+        /// Size of the function's code in bytes, counted from Offset. This is unrelated to
+        /// EndPosition, which is a position among the symbol records.
+        /// </summary>
+        public uint CodeLength => (_address + 12).ReadUInt32();
         public uint DebugStart => (_address + 16).ReadUInt32();
         public uint DebugEnd => (_address + 20).ReadUInt32();
         public uint Token => (_address + 24).ReadUInt32();
@@ -29,6 +36,11 @@
         /// offset 0x10 give 0x100000010.
         /// </summary>
         public ulong SegmentOffset => ((ulong)Segment << 32) | Offset;
+        /// <summary>
+        /// The first address after the function's code, in the same form as SegmentOffset. For
+        /// example, a start of 0x100000010 and a length of 0x20 give 0x100000030.
+        /// </summary>
+        public ulong EndSegmentOffset => SegmentOffset + CodeLength;
         public CilNullTerminatedString Name => new CilNullTerminatedString(_address + 37);
 
         private CilAddress NextRecordAddress
@@ -57,6 +69,30 @@
                 type => type == 0x1103,
                 address => new CilLegacyPdbScope(address));
 
+        /// <summary>
+        /// Tells whether an address in the form of SegmentOffset lies within the function's code.
+        /// The start is included and EndSegmentOffset is not.
+        /// </summary>
+        public bool ContainsSegmentOffset(ulong segmentOffset)
+        {
+            return segmentOffset >= SegmentOffset && segmentOffset < EndSegmentOffset;
+        }
+
+        /// <summary>
+        /// Translates an address in the form of SegmentOffset to an offset from the start of the
+        /// function's code. Returns false, with codeOffset set to 0, when the address is outside
+        /// the code; 0 is also the valid offset of the first byte, so check the return value.
+        /// </summary>
+        public bool TryGetCodeOffset(ulong segmentOffset, out uint codeOffset)
+        {
+            codeOffset = 0;
+            if (!ContainsSegmentOffset(segmentOffset))
+                return false;
+
+            codeOffset = (uint)(segmentOffset - SegmentOffset);
+            return true;
+        }
+
         public override string ToString()
         {
             return Name.ToString();
